A radio button whose label is given through Text has no name of its own for assistive technology. Screen readers and UI automation find an unnamed choice, although the label is right there on the control. When nothing else names the button, its Text should be reported as its accessible name and should stay correct when Text changes later. A name that is set explicitly, a label assigned through LabeledBy, or existing Content must keep deciding the name as today. Reading the automation name of a button labelled only by Text will therefore return that label.

MmRadioButton carries its label in its own Text dependency property, and the wrapper does nothing beyond GetValue and SetValue. A template can bind to that value and draw it, so a sighted user gets a labelled button. WPF knows nothing about the property, though. For a radio button the framework takes the accessible name from AutomationProperties.Name, then from a LabeledBy element, then from the plain text of Content. Text is in none of those places, so a button labelled only that way ends up with an empty name.

Callers could set AutomationProperties.Name next to every Text, but that repeats each label and drifts as soon as one of the two is changed or localised. The line style selector handles these buttons as MmRadioButton and reads their Tag, which is a value for the code and not something a user should hear. The control itself knows which string is the label, so the fallback belongs here.

One option is a custom automation peer that overrides the name. That means a new class, and deriving from the framework's radio button peer also pulls in the UI automation provider types, which the project probably does not reference yet. Copying Text into AutomationProperties.Name with SetValue is shorter, but it writes a local value, which overrides a name coming from a style and makes it impossible to tell later whether the caller chose the name or the control did.

Coercion avoids both problems. I override the metadata of AutomationProperties.NameProperty for MmRadioButton in the static constructor, beside the default style key override, and keep the empty string as default. The callback receives the base value, that is, whatever a caller, style or binding supplied, and replaces it only when it is empty. The supplied value stays untouched underneath. The metadata has to be FrameworkPropertyMetadata or UIPropertyMetadata, because the property is registered with the latter and an override may not use a less derived type.

The fallback must not win over names that work today. An explicit name comes back unchanged. The framework asks for AutomationProperties.Name before it looks at LabeledBy or Content, so a coerced name would hide both; the callback therefore leaves the base value alone when either is set. This also holds for Content that yields no useful text, such as a bare picture. I accept that limit, because it keeps the outcome for every button with Content as it is. A null or empty Text also returns the base value, which matters because the name property rejects null.

A coercion callback does not run on its own when some other property changes, and a name nobody has touched is simply read as its default. So OnPropertyChanged calls the base implementation first and then coerces the name when Text, Content or LabeledBy changes. Watching Text alone would leave a stale label in place after Content is assigned later. Coercing changes only the name, which is not one of the three watched properties, so the override does not trigger itself again.

Take a button with Text set to "Dashed" and nothing else. Under the present lines AutomationProperties.GetName returns an empty string, and the accessible name is empty too. With the fallback it returns "Dashed", and setting Text to "Dotted" makes it return "Dotted". Take a second button with Text "Dashed" and an explicit name "Dashed line": it returns "Dashed line" both before and after.

A test should pin down those two cases, and also that assigning Content or LabeledBy to a button with Text brings the automation name back to empty, so that the framework's own lookup decides again. Clearing Text should do the same. The cases need an STA thread but no window, since they read the property directly. One check through the automation peer is worth having as well, because the name it reports is what a screen reader finally gets.

@@ -2,9 +2,12 @@
  * Extends AiRadioButton with dependency properties for an image, a corner radius, text wrapping, a
  * label and a vector path, so a template can bind to these values. They are registered in the
  * static constructor together with a default style key for MmRadioButton, and the wrappers only
- * forward to GetValue and SetValue.
+ * forward to GetValue and SetValue. Text also serves as the automation name of the button when
+ * nothing else names it.
  */
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Controls;
 using System.Windows.Media;
 using RalmeNix.UIResources.Controls;
 
@@ -35,6 +38,11 @@
             // class resolves to.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(MmRadioButton),
                 new FrameworkPropertyMetadata(typeof(MmRadioButton)));
+
+            // WPF looks for a name in Content but does not know Text, so a button labelled only
+            // through Text would be nameless for screen readers.
+            AutomationProperties.NameProperty.OverrideMetadata(typeof(MmRadioButton),
+                new FrameworkPropertyMetadata(string.Empty, null, CoerceAutomationName));
         }
         public ImageSource ImageSource
         {
@@ -53,6 +61,10 @@
             set { SetValue(TextWrappingProperty, value); }
         }
 
+        /// <summary>
+        /// The label of the button. It is also the automation name as long as there is no explicit
+        /// name, no LabeledBy element and no Content.
+        /// </summary>
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
@@ -64,5 +76,36 @@
             get { return (Geometry)GetValue(PathDataProperty); }
             set { SetValue(PathDataProperty, value); }
         }
+
+        /// <summary>
+        /// Text, Content and LabeledBy decide whether the label stands in as the automation name,
+        /// so a change to any of them evaluates the name again.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == TextProperty
+                || e.Property == ContentControl.ContentProperty
+                || e.Property == AutomationProperties.LabeledByProperty)
+            {
+                CoerceValue(AutomationProperties.NameProperty);
+            }
+        }
+
+        private static object CoerceAutomationName(DependencyObject d, object baseValue)
+        {
+            var button = (MmRadioButton)d;
+
+            // The name is asked for before LabeledBy and Content, so it must stay empty for them.
+            if (!string.IsNullOrEmpty((string)baseValue)
+                || AutomationProperties.GetLabeledBy(button) != null
+                || button.GetValue(ContentControl.ContentProperty) != null
+                || string.IsNullOrEmpty(button.Text))
+            {
+                return baseValue;
+            }
+            return button.Text;
+        }
     }
 }
